The analysis window does not always reopen where the user left it. If it is closed while minimized or maximized, the next instance is placed using the minimized or maximized coordinates and size, so it can open off-screen as a tiny strip, or stretched and offset. A position remembered from a monitor that is no longer attached also leaves the window unreachable. The window should reopen at its last normal size and place, or at the default spot when that place is not on any screen.

When the form closes, FormAnalyseQuantities1_FormClosing copies this.Location.X, this.Location.Y, this.Height and this.Width into the static fields. SetPosition then applies them to the next instance whenever locationX is not 0. The trouble is that Location and Size report the window as it currently is. When the form is minimized, Windows parks it at about (-32000, -32000) with a caption-sized rectangle. Those values are saved, locationX is not 0, and the next dialog opens invisibly far off-screen at that tiny size. The user has only the taskbar to get it back from. When the form is maximized, Location is a few pixels negative and Size is the whole screen. The next instance opens in the normal state but covers the desktop at an offset, and there is no restore size to fall back on.

The cause is at the saving end, so I fix it there first. WinForms already keeps the normal-state rectangle in RestoreBounds while a form is minimized or maximized. I save Bounds when WindowState is Normal and RestoreBounds otherwise. Then the remembered place is always the one the user actually chose. I considered skipping the save entirely when the form is not in the normal state. That would lose a legitimate move and resize made before the user maximized the window, so RestoreBounds is better.

Saving the right rectangle does not cover every case. A remembered position can still point at a monitor that has since been unplugged, or at a desktop that has shrunk, and the static fields outlive any single dialog. So SetPosition now builds the saved rectangle and accepts it only if it intersects the working area of some entry in Screen.AllScreens. Otherwise it falls through to the existing default of 100,100 with the designer size, the same as a first opening. Screen lives in System.Windows.Forms, which the file already imports, and the drawing types are written fully qualified as the file already does. No new import is needed. The comment in SetPosition has to say that an off-screen rectangle is discarded.

I keep the meaning of locationX == 0 as "nothing saved yet", because the comment on the static fields documents it. A window whose restore bounds start exactly at X = 0 still gets the default spot, as it does today. The ExitCode paths are untouched, and the uses in AnalyseQuantities1 are unaffected because nothing public changes.

Here are two examples. If the form is closed while minimized at (-32000, -32000) with a size of about 160 by 28, the next instance today opens at those coordinates and that size. With the fix it opens at the restore rectangle the user last had, for example 200,150 at 900 by 600. If the form was last placed at 2500,100 on a second monitor that is now gone, today it opens there, invisible. With the fix no working area intersects that rectangle, so it opens at 100,100. A test should cover both cases: saving while minimized yields the normal bounds, and a rectangle outside every screen falls back to the default location.

@@ -208,27 +208,41 @@
 
           private void SetPosition()
           {
-               // Restores both place and size from the last closed instance; a first opening gets
-               // only the 100,100 location and keeps the designer size.
+               // Restores both place and size from the last closed instance when that rectangle
+               // still lies on a screen; a first opening, or a saved place that is no longer on
+               // any screen, gets only the 100,100 location and keeps the designer size.
                if(locationX != 0)
                {
-                    Location = new System.Drawing.Point(locationX, locationY);
-                    Size = new System.Drawing.Size(width, height);
-               }
-               else
-               {
-                    Location = new System.Drawing.Point(100, 100);
-               }
+                    System.Drawing.Rectangle saved = new System.Drawing.Rectangle(locationX, locationY, width, height);
+                    bool onScreen = false;
+                    foreach(Screen screen in Screen.AllScreens)
+                    {
+                         if(screen.WorkingArea.IntersectsWith(saved))
+                         {
+                              onScreen = true;
+                              break;
+                         }
+                    }
+                    if(onScreen)
+                    {
+                         Location = new System.Drawing.Point(locationX, locationY);
+                         Size = new System.Drawing.Size(width, height);
+                         return;
+                    }
+               }
+               Location = new System.Drawing.Point(100, 100);
           }
 
           private void FormAnalyseQuantities1_FormClosing(object sender, FormClosingEventArgs e)
           {
                // Saved on every close, whatever the exit path, for SetPosition in the next
-               // instance.
-               locationX = this.Location.X;
-               locationY = this.Location.Y;
-               height = this.Height;
-               width = this.Width;
+               // instance. A minimized or maximized form saves its normal-state bounds, so the
+               // next instance does not open off-screen or stretched.
+               System.Drawing.Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+               locationX = bounds.X;
+               locationY = bounds.Y;
+               height = bounds.Height;
+               width = bounds.Width;
           }
 
           public void CloseDataRefresh()
